A hurt value that falls between two configured ranges of a hurt table currently gets no level at all: the lookup answers -1, as if the value lay far outside the table. One small hole left while tuning is enough to lose the hurt reaction for those values. Designers should be able to set, per table, how far a value may lie from a range and still count as belonging to the closest one. Values further away must still give -1, and tables where nothing is set must behave exactly as they do today.

GetHurtLevel clamps anything above 998, walks the cells in array order, returns the level of the first range that holds the value, and otherwise returns -1. That last answer covers two different situations. A value may really lie outside the table, or it may sit in a narrow hole between two neighbouring ranges that were typed by hand. The code cannot tell them apart, and the second is almost certainly an authoring slip, not an intention.

The -1 matters because of where it goes. EnemyController and NPCController return the result of this lookup on _info directly, and ZombieAndNPCHurtState fetches a cell by its hurt level. The summary on GetCellByLevel says it gives null when no cell has that level, so a -1 that travels that far probably ends in a missing cell, unless a caller filters it out first. I have not checked that filtering, and I don't want to depend on it; the table is the right place to decide what a near miss means.

The simplest remedy would be to always pick the nearest range. I reject that because it removes -1 for every table with at least one cell, and a value well below the first range or well above the last may be meant to have no level. A plain on/off switch has the same flaw once it is on. A distance solves both: _gapTolerance says how far a value may be from a range, and zero, which is also what a float field holds when nobody sets it, means off. Assets saved before the field exists therefore keep their present results. Since the field sits on HurtTranslationInfo, each of the two tables gets its own setting.

Take a table with level 1 on 0 to 30 and level 2 on 35 to 60. Today 32 and 33 both give -1. With a tolerance of 3, 32 is 2 away from the first range and 3 from the second, so it gives level 1; 33 is 3 away from the first and 2 from the second, so it gives level 2. A value of 70 is 10 above the last range and still gives -1. With the tolerance at 0, all three give -1 as before.

The ordinary search stays in front and is untouched, so any value that a range already holds gets the same level whatever the tolerance is. Only the final answer changes. The nearest search receives the value after the clamp, so 1200 is measured as 998, consistent with the first pass. That is worth keeping in mind when the top range ends a little short of 998: a tolerance covering that distance then catches every larger value too.

Ties need a rule. If the ranges are 0 to 30 and 34 to 60, the value 32 is 2 away from both. A strict less-than comparison keeps the earlier cell, and the header on _cells asks for cells sorted from low to high hurtLevel, so the lower level wins. This follows the first-match habit of the existing loop. The tolerance itself is inclusive, so a value exactly that far away still counts. A negative tolerance is treated as off, and an empty array still yields -1 because no distance is ever recorded.

Range ends deserve a thought. SUtils.CheckValueInRange decides whether a bound belongs to the range, and I don't assume either answer. If it excludes an end, a value on that end has distance 0 and is picked up once a tolerance is set. With the tolerance at zero the nearest search never runs, so that case cannot alter existing tables. The comment that explains -1 becomes incomplete, and so does the summary at the top of the source, so both need to mention the tolerance.

A test should pin down the 0 to 30 and 35 to 60 table with the tolerance off and at 3, using 32, 33 and 70. It should also cover the tie, a distance exactly equal to the tolerance, a value inside a range with the tolerance set, and an input above 998.

@@ -2,7 +2,8 @@
  * Holds enemy tuning values: two tables that map a hurt value to a hurt level and give per-level
  * movement and animation speeds, along with corpse timing, sound call range and intensity, and a
  * blind search range. HurtTranslationInfo searches its cells linearly in array order, by level, by
- * value range or by title.
+ * value range or by title. Each table can also accept values that narrowly miss every range, see
+ * _gapTolerance.
  */
 using System;
 using SF;
@@ -36,6 +37,9 @@
         {
             [HeaderAttribute("按照hurtLevel低——高排列")]
             public HurtTranslationInfoCell[] _cells;
+            //数值落在区间间隔时，取容差内最近的区间
+            [HeaderAttribute("区间间隔的最大容差，0为关闭")]
+            public float _gapTolerance;
 
             /// <summary>
             /// Returns the first cell whose _level equals hurtLevel, or null when none matches.
@@ -59,7 +63,9 @@
                 //当血量为998时，间隔之间判断
                 if (hurtValue > 998) hurtValue = 998;
                 // Values above 998 are clamped first, so 1200 is looked up as 998; the first cell
-                // whose range holds the value wins, and -1 means that no range matched.
+                // whose range holds the value wins. A value that no range holds goes to the nearest
+                // range within _gapTolerance, and -1 means that there is none or that the tolerance
+                // is off.
                 foreach (var c in _cells)
                 {
                     if (SUtils.CheckValueInRange(hurtValue, c._hurtLevelRange))
@@ -68,7 +74,36 @@
                     }
                 }
 
-                return -1;
+                return _gapTolerance > 0 ? GetNearestLevel(hurtValue) : -1;
+            }
+
+            /// <summary>
+            /// Returns the level of the cell whose range lies closest to hurtValue, or -1 when even
+            /// that range is further away than _gapTolerance. On a tie the earlier cell wins.
+            /// </summary>
+            private int GetNearestLevel(int hurtValue)
+            {
+                int nearestLevel = -1;
+                float nearestDistance = float.MaxValue;
+                foreach (var c in _cells)
+                {
+                    float distance = GetRangeDistance(hurtValue, c._hurtLevelRange);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestLevel = c._level;
+                    }
+                }
+
+                return nearestDistance <= _gapTolerance ? nearestLevel : -1;
+            }
+
+            //数值到区间最近一端的距离，在区间内为0
+            private static float GetRangeDistance(int hurtValue, Vector2 range)
+            {
+                if (hurtValue < range.x) return range.x - hurtValue;
+                if (hurtValue > range.y) return hurtValue - range.y;
+                return 0;
             }
 
             public HurtTranslationInfoCell GetCell(string title)
